Blinding an enemy kind that has no hand-set height leaves the effect at the enemy's own position instead of over its head, because the height stays 0. Any new enemy has this problem until someone remembers to add it here. A blinded enemy of any kind should show the effect above its visible body, with a sensible height when there is nothing visible to go by. The gap above the body and that fallback height should be tunable in the Inspector. Kinds that already have a height must keep exactly the placement they have now, and setting one should take less repetition.

The blind effect takes its height from a switch over the enemy kind. Each named kind writes yOffset, the height above the target where this object is placed, and then, if a rune is set, writes the rune's local position. There is no default branch, so a kind that is not named passes through with yOffset untouched. The field is a plain float with no initial value, and its own comment admits that it stays 0 for those kinds.

A height of 0 puts the object at the target's own position, which for a standing enemy is probably near its feet. Nothing fails and nothing warns, so the gap only shows when someone blinds such an enemy and looks. It also comes back with every new enemy kind, because this switch is a place one has to remember to visit.

The simplest cure is a default branch with a fixed number. The heights already in the switch show why that is weak: they run from 1 for EarthSlime to 4.1 for GhoulTree. One constant would float far above a small enemy and sit inside a tall one. I want the fallback to depend on the enemy itself, and what the enemy draws is the most direct evidence of where its head is.

So for unnamed kinds I measure. I go through the renderers under the target, take the highest top edge of their world bounds, subtract the target's y and add a small clearance. Renderer is the common base for sprites and meshes, so the measurement does not care how a given enemy is drawn. World bounds also already include the enemy's scale, so an enlarged variant gets a larger height without extra work.

Take an unnamed kind standing at y 1 whose highest renderer reaches y 3.1. Today yOffset is 0 and the object lands at y 1. With the measurement, the body is 2.1 tall, the clearance adds 0.3, yOffset becomes 2.4 and the object lands at y 3.4, just over the head. A Surtr at (4, 1, 0) still gets 2.6 and still lands at (4, 3.6, 0), as the existing comment says.

The named kinds should not be measured. Their values are hand-tuned and not always regular: FafnirianDragon places the object at 2 but the rune at 1.5, WildHunt uses 1.45 and 1.44, and Jotunn, Graven and WildHunt shift the rune sideways by -0.5, -0.16 and 0.4. Bounds cannot reproduce choices like these, and enemies that look right today would move. The measurement therefore lives only in the default branch, and every existing number is carried over as it stands, including the 1.45 and 1.44 that look almost like a slip.

The switch is also far longer than what it says. Every kind repeats the same null check and braces around a single assignment, so the actual numbers are hard to compare from one kind to the next. I move the pair of assignments into one small method that takes the height and the rune position, and each kind becomes a single call. The null check then exists once, which keeps the rune optional for every kind without each branch having to remember it.

I considered going further and deriving the rune position from the height, since most kinds use the same number for both. That would leave FafnirianDragon, Jotunn, Graven and WildHunt as special cases with a second route, and it would hide the difference between 1.45 and 1.44. Passing both values explicitly costs a few characters and keeps every kind in the same form. A lookup table would also work, but the switch is already here and a default branch is its natural way to express "everything else".

For unnamed kinds I leave the rune's local position alone. The switch does not touch it for them today, so it keeps whatever was authored on the rune. Raising the object is what fixes the placement, and a rune that is a child of the object rises with it. Writing the measured height into the rune as well would add it a second time on top of the object's own offset, which is not something I want to introduce for enemies nobody has tuned.

The measurement has to ignore status effects. If effect objects are parented under the enemy, which still has to be checked, their renderers would turn up in the search and the effect would end up stacked above itself. The effect being replaced matters too, because Unity's Destroy only takes hold at the end of the frame, so its renderers can still be found while this code runs. Skipping any renderer with a StatusEffect on it or above it covers both cases with one test. Disabled renderers are skipped as well, since they show nothing, and the component search already leaves out inactive children.

Two edge cases remain. If nothing can be measured, the method returns a default height of 2, which lies within the range of the tuned values. If every renderer lies below the target's position, the top starts from that position and can only rise, so the result is the clearance alone and never a negative height. With the values I choose, then, an unnamed kind always ends up higher than it does now.

The clearance of 0.3 and the default of 2 are matters of taste, so I make them serialized fields beside the rune reference, with those numbers as initial values. A designer can adjust them without touching code, and a component whose values were never set by hand still gets usable ones. One limit is worth knowing: particle or trail renderers on an enemy count towards its top, so an enemy with a tall plume may carry the effect too high. The answer for such a kind is to name it in the switch, which is now one call.

The Blind rune entry refers to this class as a type argument to Status with the values 1 and 3, and that keeps compiling, since the class name and its public surface stay as they are. A few comments do need correcting: the file summary says the height is chosen by enemy kind, the yOffset comment says it stays 0 for unlisted kinds, and the comment above the switch says each case sets both values, which the default branch does not.

A test should pin the named kinds first, with and without a rune: Surtr at 2.6, FafnirianDragon at 2 with the rune at 1.5, and WildHunt at 1.45 with the rune at (0.4, 1.44). For an unnamed kind it should check the 2.4 from the example above, the fallback of 2 with no renderers, the bare clearance when the body lies below the pivot, and an unchanged rune local position. One more case should place a tall renderer on a status effect under the enemy and confirm that the height ignores it.

@@ -3,7 +3,8 @@
  * has no active status state, or when that state's EffectPriority number is larger than
  * EnemyBlind's. It then sets an immobilize time, switches the enemy's state machine to EnemyBlind,
  * replaces the enemy's current effect object with this one, and places itself above the enemy at a
- * height chosen by enemy kind. Otherwise it destroys itself when EnemyBlind's number is the larger
+ * height chosen by enemy kind, or measured from the enemy's renderers when its kind has no height
+ * of its own. Otherwise it destroys itself when EnemyBlind's number is the larger
  * one. Update mirrors the rune each time the enemy turns.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 	[SerializeField]
 	private Transform runeOverHeadTransform;
 
+	/// <summary>
+	/// Gap left between the top of the target's body and this object when the height is measured.
+	/// </summary>
+	[SerializeField]
+	private float headClearance = 0.3f;
+
+	/// <summary>
+	/// Height used for a kind the switch does not list when it has no renderer to measure.
+	/// </summary>
+	[SerializeField]
+	private float defaultHeight = 2f;
+
 	#endregion
 
 	/// <summary>
@@ -28,7 +41,7 @@
 	private int oldFlip;
 	/// <summary>
 	/// Height above the target where this object is placed. It is set per enemy kind in Start and
-	/// stays 0 for kinds the switch does not list.
+	/// measured from the target's renderers for kinds the switch does not list.
 	/// </summary>
 	private float yOffset;
 
@@ -65,151 +78,76 @@
                     // already mirrored.
                     runeOverHeadTransform.localScale = new Vector3(runeOverHeadTransform.localScale.x * oldFlip, runeOverHeadTransform.localScale.y, runeOverHeadTransform.localScale.z);
                 }
-                // Each case sets both yOffset, which places this object, and the rune's local
+                // Each named kind sets both yOffset, which places this object, and the rune's local
                 // position. They mostly agree, but FafnirianDragon places the object at 2 and the
                 // rune at 1.5. Jotunn, Graven and WildHunt also shift the rune sideways by -0.5,
                 // -0.16 and 0.4.
                 switch (Target.TargetMachine)
                 {
                     case MachineMarker.EarthGolem:
-                        yOffset = 2.2f;
-                        if (runeOverHeadTransform != null)
-                        {
-                            runeOverHeadTransform.localPosition = new Vector2(0, 2.2f);
-                        }
+                        SetOffsets(2.2f, new Vector2(0, 2.2f));
                         break;
                     case MachineMarker.EarthSlime:
-                        yOffset = 1;
-                        if (runeOverHeadTransform != null)
-                        {
-                            runeOverHeadTransform.localPosition = new Vector2(0, 1);
-                        }
+                        SetOffsets(1, new Vector2(0, 1));
                         break;
                     case MachineMarker.EarthImp:
-                        yOffset = 2;
-                        if (runeOverHeadTransform != null)
-                        {
-                            runeOverHeadTransform.localPosition = new Vector2(0, 2);
-                        }
+                        SetOffsets(2, new Vector2(0, 2));
                         break;
                     case MachineMarker.Venus:
-                        yOffset = 1.6f;
-                        if (runeOverHeadTransform != null)
-                        {
-                            runeOverHeadTransform.localPosition = new Vector2(0, 1.6f);
-                        }
+                        SetOffsets(1.6f, new Vector2(0, 1.6f));
                         break;
                     case MachineMarker.FafnirianDragon:
-                        yOffset = 2;
-                        if (runeOverHeadTransform != null)
-                        {
-                            runeOverHeadTransform.localPosition = new Vector2(0, 1.5f);
-                        }
+                        SetOffsets(2, new Vector2(0, 1.5f));
                         break;
                     case MachineMarker.FlameServant2:
-                        yOffset = 1.8f;
-                        if (runeOverHeadTransform != null)
-                        {
-                            runeOverHeadTransform.localPosition = new Vector2(0, 1.8f);
-                        }
+                        SetOffsets(1.8f, new Vector2(0, 1.8f));
                         break;
                     case MachineMarker.Gullinbursti:
-                        yOffset = 1.8f;
-                        if (runeOverHeadTransform != null)
-                        {
-                            runeOverHeadTransform.localPosition = new Vector2(0, 1.8f);
-                        }
+                        SetOffsets(1.8f, new Vector2(0, 1.8f));
                         break;
                     case MachineMarker.Surtr:
-                        yOffset = 2.6f;
-                        if (runeOverHeadTransform != null)
-                        {
-                            runeOverHeadTransform.localPosition = new Vector2(0, 2.6f);
-                        }
+                        SetOffsets(2.6f, new Vector2(0, 2.6f));
                         break;
                     case MachineMarker.CoilEel:
-                        yOffset = 2f;
-                        if (runeOverHeadTransform != null)
-                        {
-                            runeOverHeadTransform.localPosition = new Vector2(0, 2);
-                        }
+                        SetOffsets(2f, new Vector2(0, 2));
                         break;
                     case MachineMarker.CoralTrickster:
-                        yOffset = 2.5f;
-                        if (runeOverHeadTransform != null)
-                        {
-                            runeOverHeadTransform.localPosition = new Vector2(0, 2.5f);
-                        }
+                        SetOffsets(2.5f, new Vector2(0, 2.5f));
                         break;
                     case MachineMarker.Medusozoa:
-                        yOffset = 2.4f;
-                        if (runeOverHeadTransform != null)
-                        {
-                            runeOverHeadTransform.localPosition = new Vector2(0, 2.4f);
-                        }
+                        SetOffsets(2.4f, new Vector2(0, 2.4f));
                         break;
                     case MachineMarker.YoungHafgufa:
-                        yOffset = 3.8f;
-                        if (runeOverHeadTransform != null)
-                        {
-                            runeOverHeadTransform.localPosition = new Vector2(0, 3.8f);
-                        }
+                        SetOffsets(3.8f, new Vector2(0, 3.8f));
                         break;
                     case MachineMarker.Bluecap:
-                        yOffset = 2.22f;
-                        if (runeOverHeadTransform != null)
-                        {
-                            runeOverHeadTransform.localPosition = new Vector2(0, 2.22f);
-                        }
+                        SetOffsets(2.22f, new Vector2(0, 2.22f));
                         break;
                     case MachineMarker.Catoblepas:
-                        yOffset = 2.5f;
-                        if (runeOverHeadTransform != null)
-                        {
-                            runeOverHeadTransform.localPosition = new Vector2(0, 2.5f);
-                        }
+                        SetOffsets(2.5f, new Vector2(0, 2.5f));
                         break;
                     case MachineMarker.Jotunn:
-                        yOffset = 2.9f;
-                        if (runeOverHeadTransform != null)
-                        {
-                            runeOverHeadTransform.localPosition = new Vector2(-0.5f, 2.9f);
-                        }
+                        SetOffsets(2.9f, new Vector2(-0.5f, 2.9f));
                         break;
                     case MachineMarker.PolarChameleon:
-                        yOffset = 1.77f;
-                        if (runeOverHeadTransform != null)
-                        {
-                            runeOverHeadTransform.localPosition = new Vector2(0, 1.77f);
-                        }
+                        SetOffsets(1.77f, new Vector2(0, 1.77f));
                         break;
                     case MachineMarker.GhoulTree:
-                        yOffset = 4.1f;
-                        if (runeOverHeadTransform != null)
-                        {
-                            runeOverHeadTransform.localPosition = new Vector2(0, 4.1f);
-                        }
+                        SetOffsets(4.1f, new Vector2(0, 4.1f));
                         break;
                     case MachineMarker.Graven:
-                        yOffset = 2.75f;
-                        if (runeOverHeadTransform != null)
-                        {
-                            runeOverHeadTransform.localPosition = new Vector2(-0.16f, 2.75f);
-                        }
+                        SetOffsets(2.75f, new Vector2(-0.16f, 2.75f));
                         break;
                     case MachineMarker.RedMistRaven:
-                        yOffset = 3.4f;
-                        if (runeOverHeadTransform != null)
-                        {
-                            runeOverHeadTransform.localPosition = new Vector2(0, 3.4f);
-                        }
+                        SetOffsets(3.4f, new Vector2(0, 3.4f));
                         break;
                     case MachineMarker.WildHunt:
-                        yOffset = 1.45f;
-                        if (runeOverHeadTransform != null)
-                        {
-                            runeOverHeadTransform.localPosition = new Vector2(0.4f, 1.44f);
-                        }
+                        SetOffsets(1.45f, new Vector2(0.4f, 1.44f));
+                        break;
+                    default:
+                        // Only this object is raised. The rune keeps its authored local position,
+                        // so the measured height is not added to it a second time.
+                        yOffset = MeasureHeight();
                         break;
                 }
                 // The position is set once here, from the target's world position. For example, a
@@ -230,6 +168,38 @@
 	/// </summary>
 	protected override void Tick()
 	{
+	}
+
+	/// <summary>
+	/// Stores the height for this object and, when there is a rune, places it at runePosition in
+	/// local space.
+	/// </summary>
+	private void SetOffsets(float height, Vector2 runePosition)
+	{
+		yOffset = height;
+		if (runeOverHeadTransform != null)
+			runeOverHeadTransform.localPosition = runePosition;
+	}
+
+	/// <summary>
+	/// Height above the target that clears its highest enabled renderer by headClearance, or
+	/// defaultHeight when there is no renderer to measure.
+	/// </summary>
+	private float MeasureHeight()
+	{
+		bool measured = false;
+		// Starting at the target's own position keeps the body height from going negative.
+		float top = Target.transform.position.y;
+		foreach (Renderer body in Target.transform.GetComponentsInChildren<Renderer>())
+		{
+			// Status effects are not part of the body. This also skips the replaced effect, which
+			// still exists until the end of the frame.
+			if (!body.enabled || body.GetComponentInParent<StatusEffect>() != null)
+				continue;
+			top = Mathf.Max(top, body.bounds.max.y);
+			measured = true;
+		}
+		return measured ? top - Target.transform.position.y + headClearance : defaultHeight;
 	}
 
 	protected override void Update()
